The color picker only ever knows the one color selected right now. If a user tunes a color by wavelength and then picks a ready-made brush, the tuned color is gone and has to be found again by hand, which makes it tedious to compare two colors on a channel. The picker should offer the recently used colors, newest first, without repeats and limited to eight, so that any of them can be picked again like an ordinary brush. The user should also be able to empty that list. How colors and modes are reported must not change.

The picker accepts a color in several ways: a wavelength converted into a color, or a brush passed to SetColorCommand, as the header comment describes. What it lacks is any memory of what was selected earlier. The state next to the constructor is a wavelength starting at 380 and a list of modes, and nothing there holds a color that has been replaced. Once a brush is picked, the earlier color is simply overwritten.

That hurts most for a color tuned by wavelength. A ready-made brush is presumably still on screen and one click away, but a tuned color exists only as the current selection. To compare it with red, the user picks red and then has to find the tuned value again. The wavelength control probably still sits at its old position, so getting the color back likely means moving it away and returning.

I want the picker to keep a short list of recent colors that the view can show as swatches. SetColorCommand already takes a SolidColorBrush, so if the list holds brushes, each entry can serve directly as a command parameter. Choosing a recent color then follows the same path as any other brush, including the move from Pseudo to Normal that the comment in the command describes. No second selection command is needed.

The main question is when to record. Recording every change of the selected color looks simplest, but a wavelength dragged along a slider would probably produce a long run of intermediate colors, and eight places would fill with near-identical shades in an instant. A brush pick is a deliberate act, so I record there. At that moment I remember two colors: the one being left, which captures the final result of any tuning, and the one being picked.

Remembering only the color being left is tempting, because it gives a neat toggle between two values. It loses something, though. If the user picks a recent color and then moves the wavelength, the picked color is overwritten without ever having been left through a brush pick. Recording it when it is picked closes that gap. The cost is that the current color often appears first in the list, which is ordinary for a recently used list.

Take a concrete sequence. Suppose tuning has produced an opaque green, #FF00C800, and the user picks a red brush, #FFFF0000. Under the present code the command goes straight to its suppressed assignments, and the green survives nowhere in the picker. With the new lines, RememberColor runs first for the green and then for the red, so RecentColors reads red, green. Clicking the green swatch remembers red, already in front and left alone, then moves green forward, giving green, red.

Repeats are handled by moving. RememberColor searches for an entry with the same color, moves it to the front if it is further back, and returns. An entry already in front triggers no change at all, so the view gets no needless collection notification. Comparison is by color and not by brush instance, because a brush from the palette and the one stored here are different objects even when they show the same red.

The limit needs one check, because two colors are remembered in a row. Say the list is full with entries one to eight, the current color is a newly tuned one, and the user picks entry eight. Inserting the tuned color pushes eight out, and remembering eight inserts it again in front and pushes seven out. The result is eight, tuned, then one to six. That is exactly what moving eight forward and trimming once would give, so the intermediate eviction does no harm.

A fresh picker poses a small trap. Until something assigns a color, the selected Color is the struct default, with every channel at zero, alpha included. Without a guard, the first brush pick would put an empty swatch into the list. I skip any color whose A is 0. This also leaves out a deliberately transparent brush, which I accept, since a fully transparent swatch shows the user nothing to recognise. Such a brush can still be picked as before.

The stored brushes are created here and frozen. I do not keep the brush that arrives as the command parameter, because it may belong to the view and could be altered later, which would silently change the history. A frozen SolidColorBrush cannot change, so an entry always shows the color it was stored with. When an entry is picked, only its color is read, so moving it within the list during the command is harmless.

The view gets the list as a ReadOnlyObservableCollection wrapped around a private ObservableCollection. Bindings still receive collection changes, but the order, the limit and the absence of repeats stay under the control of this class. The wrapper is created once in the constructor, so the property never needs to raise a change of its own. A plain List, as used for the modes, would not tell the view about a new entry.

For emptying the list I add ClearRecentColorsCommand, built on first access in the same way as setColorCommand. It can run only while there is something to clear, so a bound button disables itself on an empty list. Clearing touches neither the selected color nor the mode and does not invoke the callback. If the user then picks another brush, the color being left is remembered again, which is right because it was in use up to that point.

Nothing that exists changes for callers. The channel presentation view model creates its picker with the parameterless constructor, and that still works, with the list belonging to that one picker. The two RememberColor calls stand ahead of the suppression and never call ColorChanged, so the single report per pick described in the comment stays a single report. By the time that report goes out, the list is already up to date. Nothing is saved, so the history lasts as long as the picker object.

A test should pin the order after leaving green for red and returning to green, and the full-list case with eight entries. It should check that a first pick on a new picker yields only the picked color, that picking the same brush twice yields one entry, and that each pick still invokes ColorChanged once. A last case clears the list and confirms that the command can no longer execute and that no callback was sent.

@@ -3,12 +3,14 @@
  * ColorChanged callback. A color can arrive directly through SelectedColor, from a wavelength
  * converted into a color, or from a brush passed to SetColorCommand. The mode list offers Normal,
  * Pseudo and Luster, and a mode change is reported through the same callback together with the
- * current color.
+ * current color. Picking a brush through SetColorCommand also keeps the color being left and the
+ * picked one in RecentColors, so a color tuned by wavelength can be picked again later.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Windows.Media;
 using Welbetor.LS.PF.Utility;
@@ -37,12 +39,23 @@
         /// </summary>
         double waveLength = 380;
         private List<ImageViewModeType> modeList = new List<ImageViewModeType>();
+        /// <summary>
+        /// Upper bound for the recent colors; the oldest entry is dropped when it is exceeded.
+        /// </summary>
+        private const int MaxRecentColors = 8;
+        /// <summary>
+        /// Backing list of RecentColors, newest first and without repeated colors.
+        /// </summary>
+        private readonly ObservableCollection<SolidColorBrush> recentColorList = new ObservableCollection<SolidColorBrush>();
+        private readonly ReadOnlyObservableCollection<SolidColorBrush> recentColors;
+        private RelayCommand clearRecentColorsCommand;
 
         public ColorPickerViewModel() : base()
         {
             modeList.Add(ImageViewModeType.Normal);
             modeList.Add(ImageViewModeType.Pseudo);
             modeList.Add(ImageViewModeType.Luster);
+            recentColors = new ReadOnlyObservableCollection<SolidColorBrush>(recentColorList);
         }
 
         public Color SelectedColor
@@ -92,6 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// Recently used colors, newest first. The entries are brushes, so each of them can be
+        /// passed to SetColorCommand as it is.
+        /// </summary>
+        public ReadOnlyObservableCollection<SolidColorBrush> RecentColors
+        {
+            get { return recentColors; }
+        }
+
         public ImageViewModeType SelectedMode
         {
             get { return selectedMode; }
@@ -118,6 +140,11 @@
                     setColorCommand = new RelayCommand<SolidColorBrush>(
                         (brush) =>
                         {
+                            // The color being left may have been tuned by wavelength and exist
+                            // nowhere else, so it is remembered before the picked one.
+                            RememberColor(selectedColor);
+                            RememberColor(brush.Color);
+
                             // Suppression covers both assignments, so picking a red brush while in
                             // Pseudo mode ends in a single callback carrying red and Normal
                             // instead of two separate calls.
@@ -136,5 +163,57 @@
                 return setColorCommand;
             }
         }
+
+        /// <summary>
+        /// Empties RecentColors; the selected color and mode stay as they are. It can execute only
+        /// while there is something to clear.
+        /// </summary>
+        public ICommand ClearRecentColorsCommand
+        {
+            get
+            {
+                if (clearRecentColorsCommand == null)
+                {
+                    clearRecentColorsCommand = new RelayCommand(
+                        () => { recentColorList.Clear(); },
+                        () => { return recentColorList.Count > 0; }
+                        );
+                }
+                return clearRecentColorsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the color at the front of the recent colors, moving it there if it is already
+        /// listed. Fully transparent colors, such as the one before any selection, are skipped.
+        /// </summary>
+        private void RememberColor(Color color)
+        {
+            if (color.A == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < recentColorList.Count; i++)
+            {
+                if (recentColorList[i].Color == color)
+                {
+                    if (i > 0)
+                    {
+                        recentColorList.Move(i, 0);
+                    }
+                    return;
+                }
+            }
+
+            // A frozen brush of our own keeps the entry independent of the brush that was picked.
+            SolidColorBrush recentBrush = new SolidColorBrush(color);
+            recentBrush.Freeze();
+            recentColorList.Insert(0, recentBrush);
+            if (recentColorList.Count > MaxRecentColors)
+            {
+                recentColorList.RemoveAt(recentColorList.Count - 1);
+            }
+        }
     }
 }
